When the legend runs out of room, it drops the remaining entries and draws a small "more" note in its bottom-right corner. The note does not say how much is missing, so a reader cannot tell whether one series or fifty are hidden. This happens both in the pie legend and in the ordinary row/column legend.

I'd like an opt-in setting on the discrete color legend that adds the number of omitted entries to that note. With the setting off, which is the default, the note must look exactly as it does today.

Both layout paths in this layer place entries in columns, top to bottom, and then wrap to a new column. For the entry at position i, the check is whether starting a new column would put currX + avgWidth past bounds.Width. If it would, the code creates a 7-point generic sans-serif font and measures moreText, which comes from SR.GetString("SR_27"). It places a Text at bounds.Right minus the measured width and bounds.Bottom minus the measured height plus 5, adds that Text to the scene, and returns. Every entry from position i up to count - 1 is never drawn, and nothing in the note says so. Only the loop knows the count at that point: count - i. It is already available in both paths and is simply never used.

The pie path and the non-pie path each have their own copy of that overflow block, and the two copies are identical except for their comments. If I added a count to one copy and not the other, the two legends would behave differently. So I will move the block into one private helper that takes the scene, the bounds, the resource text and the hidden count. Both paths will call it and then return as they do now. The measuring and placement logic stays as it is. The only difference is that the helper measures the final note string instead of the bare resource text, so a longer note still ends flush with bounds.Right and does not run past it.

I will add the setting as a plain public bool property on the layer, ShowHiddenItemCount, backed by a field that defaults to false. It lives on this layer and not on LegendAppearance, because that type is defined elsewhere and is probably serialized with the chart. Adding a member there would touch a stored format, which I want to avoid. ChartCore constructs this layer itself as its legendLayer, so code that owns the core can set the property on that instance. Because the default is false, existing charts keep the current note text.

The format of the note is the resource text followed by the count in parentheses, built with String.Format("{0} ({1})", ...). I also considered putting the count into a new resource string. That would require a resource change outside this file and a new key for every language. Appending a number keeps the existing translated text as it is and adds only a digit string, which needs no translation. I will also guard on hiddenCount > 0. In practice this guard never fails, because the overflow branch runs only while i < count. It still protects the helper from showing "(0)" if a future caller passes zero.

For the pie path I need to be clear about what the number counts. In FillSceneGraphPie, count is rows.Length + 1 when grouping is active, and the last position is the synthetic "others" entry. So count - i includes that synthetic entry whenever the overflow happens before it is drawn. This is the right number from the reader's point of view: it is the number of legend entries the reader would have seen, not the number of data rows. A hidden "others" entry stands for several rows, but it appears as one line in the legend. I will state this in the comment at the pie overflow point and in the comment above moreText, since both would otherwise describe only the bare note.

Here is an example for the non-pie path. The chart has ten columns, coloring is by column, and the bounds have room for six entries. The loop reaches i = 6, the wrap check moves currX past the limit, and the method returns. Today the note reads just the SR_27 text. With the property set, it reads that text followed by " (4)", because positions 6 through 9 were dropped. With the property left false, the output is identical to today's, including the position, because the measured string is the same.

Here is a pie example. There are six rows, two of them fall under OthersCategoryPercent, rows holds four indices, and count is 5. If only three entries fit, the overflow happens at i = 3. The count is 2, which covers the fourth kept slice and the "others" entry. Today the reader sees only the note and cannot tell that a grouped entry exists at all.

Several things stay unchanged. Neither path's return changes, so no entries are added after the note. The font construction is the same expression, so the note's look is unaffected. The labels, boxes, colors and the average-width calculation are untouched. The odd way the pie path measures labels by position rather than through rows[i] is a separate matter, and I leave it alone because this setting does not depend on it.

Tests should cover several cases. With the property false, the Text added at overflow must carry exactly the resource text, in both paths. With the property true, the non-pie legend with ten columns and room for six must produce the resource text with " (4)". The pie legend with an "others" entry must count that entry. When every entry fits, no note is added, whatever the setting. The right edge of the note should equal bounds.Right in both modes, which confirms that the measurement uses the final string.

One last point: String.Format on an int uses the current culture. For a plain non-negative count the current culture does not change the digits at all, which matches how other numbers in the chart are likely to be displayed. So I don't force invariant formatting here.

@@ -27,6 +27,17 @@
     {
         private ArrayList rowsToShow = null;
         private int othersRow = -1;
+        private bool showHiddenItemCount = false;
+
+        /// <summary>
+        /// Gets or sets whether the note shown when legend entries run out of room also states how
+        /// many entries were left out. Defaults to false, which keeps the note text unchanged.
+        /// </summary>
+        public bool ShowHiddenItemCount
+        {
+            get { return showHiddenItemCount; }
+            set { showHiddenItemCount = value; }
+        }
 
         /// <summary>
         /// Constructs an instance of <see cref="DiscreteColorLegendLayer"/> class.
@@ -118,7 +129,8 @@
             //Add some spacing to sectionH
             textSize = textSize + textSize / 2;
 
-            // Text shown in the bottom-right corner when the entries run out of room.
+            // Text shown in the bottom-right corner when the entries run out of room, optionally
+            // followed by the number of entries that were left out.
             string moreText = SR.GetString("SR_27");
             for (int i = 0; i < count; ++i)
             {
@@ -133,13 +145,10 @@
                     if (currX + avgWidth > bounds.Width)
                     {
                         // When the next column would begin past bounds.Right, the rest of the
-                        // entries are dropped and this smaller note is drawn instead. The method
+                        // entries are dropped and this smaller note is drawn instead. The hidden
+                        // count includes the "others" entry when it was not reached. The method
                         // returns here, so no further entries are added.
-                        Font smallerFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7);
-                        SizeF size = Platform.GetStringSizePixels(moreText,smallerFont);
-                        Text text = new Text(new Point(bounds.Right - (int)size.Width, bounds.Bottom - (int)size.Height + 5), moreText);
-                        text.GetLabelStyle().Font = smallerFont;
-                        scene.Add( text );
+                        AddMoreText(scene, bounds, moreText, count - i);
                         return;
                     }
 
@@ -379,11 +388,7 @@
                     // new column ends the legend with the "more" note.
                     if (currX + avgWidth > bounds.Width)
                     {
-                        Font smallerFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7);
-                        SizeF size = Platform.GetStringSizePixels(moreText,smallerFont);
-                        Text text = new Text(new Point(bounds.Right - (int)size.Width, bounds.Bottom - (int)size.Height + 5), moreText);
-                        text.GetLabelStyle().Font = smallerFont;
-                        scene.Add( text );
+                        AddMoreText(scene, bounds, moreText, count - i);
                         return;
                     }
 
@@ -417,6 +422,25 @@
         }
 
         /// <summary>
+        /// Adds the note drawn in the bottom-right corner when not every legend entry fits. When
+        /// ShowHiddenItemCount is true, the number of entries left out follows the note text.
+        /// </summary>
+        private void AddMoreText(SceneGraph scene, Rectangle bounds, string moreText, int hiddenCount)
+        {
+            string noteText = moreText;
+            if (showHiddenItemCount && hiddenCount > 0)
+            {
+                noteText = String.Format("{0} ({1})", moreText, hiddenCount);
+            }
+
+            Font smallerFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7);
+            SizeF size = Platform.GetStringSizePixels(noteText,smallerFont);
+            Text text = new Text(new Point(bounds.Right - (int)size.Width, bounds.Bottom - (int)size.Height + 5), noteText);
+            text.GetLabelStyle().Font = smallerFont;
+            scene.Add( text );
+        }
+
+        /// <summary>
         /// Writes the item number and its row or column label into the shared ChartCore.Environment
         /// before the keywords in the format are replaced. These entries remain after the call.
         /// </summary>
